ApplyTheme can put a theme on this control but cannot take it off again. Once a theme has been applied, setting PribeNia.CurrentThemeColor to "DEFAULT" and calling ApplyTheme leaves the theme colors and button images in place, so an open control keeps a look the user has left.

Calling ApplyTheme under "DEFAULT" should bring back exactly what the controls had before they were themed, including colors they only inherited from their parent. Properties the theme never touches must keep changes made in the meantime. Switching between themes and re-applying the same theme must still work, and a control that was never themed must stay as it is.

ApplyTheme does all its work inside the test PribeNia.CurrentThemeColor != "DEFAULT". When the value is "DEFAULT", the method does nothing at all. That is right for a control that has never been themed, but wrong for one that has. Its own summary admits this: switching back and calling the method again leaves the previous theme colors in place.

The cause is that nothing remembers the old values. Each assignment overwrites a BackColor, ForeColor, BorderColor, SelectionBackColor, SelectionForeColor or Image, and after that the design-time value is gone. An else branch alone cannot help, because it would have nothing to restore from. So the method has to record what it is about to overwrite before it overwrites it.

One alternative is an else branch with the designer's values written out as constants. That would copy design-time data into this file, and it would go stale as soon as somebody changes a color in the designer. Another is to route every assignment through a recording setter. That is precise, but it means rewriting every color line in a long method for no other benefit. I prefer to leave the color assignments as they are and record around them.

I therefore walk the control tree from this before the first assignment and record BackColor and ForeColor for every control. Where a control has an Appearance or MaskLiteralsAppearance of the Infragistics type, I record its BorderColor too. A label or masked field that is themed later is then covered without a second list to maintain, which matters because the existing comment already warns that a new masked field needs two border lines here.

Two things are out of reach of such a walk: the appearance of the first right-hand button on twelve text boxes, and the cell styles of dgvAZSCorpSchK1NRSummary. I record those where they are assigned. The twelve image assignments become one array of button appearances and a loop that records Image and then sets PribeNia.ow. Index 0 is still read without a check, so a text box without a button fails as it does now. The three cell style properties are recorded immediately before their assignments.

The walk records far more than the theme changes. If all of it were written back later, a color that other code gave to an unthemed control while the theme was active would be lost. So after the last assignment, which is this.BackColor, I compare every recorded value with the current one and drop those that did not change. What remains is the set of properties this theme really overwrote.

Inherited colors need care. In Windows Forms, reading BackColor on a label that has none of its own returns the parent's color. Recording that value and writing it back would fix the label to a color it used to follow. I ask the property descriptor through ShouldSerializeValue whether the control holds its own value, and record Color.Empty if it does not. Assigning Color.Empty makes the control inherit again. For an image the empty value is null.

Take label3, and suppose it has no ForeColor of its own. A theme gives it FromArgb_88_18_80. If CurrentThemeColor then becomes "DEFAULT" and ApplyTheme runs, the present code skips the whole block and label3 keeps FromArgb_88_18_80. With the recording in place, Color.Empty was stored for it, it is assigned on the way back, and the label follows its parent's text color again. In the same way, the first button of txtAZSCorpFedOthDed shows PribeNia.ow forever today, and gets its earlier image back afterwards.

Switching directly from one theme to another needs an order. I restore first on every call and only then look at CurrentThemeColor. A second theme therefore records the true earlier look and not the colors of the first theme. It also keeps the trimming honest: if a theme color happens to equal the design-time color, the record is dropped, and the next theme records that property afresh. Re-applying the same theme ends with the same colors as today, at the cost of each property briefly going back and forth within the call.

On a first call under "DEFAULT" the list is empty, so restoring does nothing and the control is left alone. The control's constructor file also calls ApplyTheme, so the list has to exist by then. A field initializer guarantees that, because it runs before the constructor body. The string comparison itself stays as it is, so "default" in lower case or null still counts as a theme.

Some behavior is a deliberate choice. If other code changes a themed property while the theme is active, returning to "DEFAULT" puts back the value from before the theme and not that change. If it sets a color while no theme is active, that color is what gets recorded and restored. If a call fails partway through the assignments, the untrimmed list remains, and the next call still restores from it.

The project's language level probably allows anonymous methods, since the class is already partial, so I use a delegate for the trimming and avoid lambdas. The new code needs System.Collections.Generic for the list and System.ComponentModel for the descriptors. I write Infragistics.Win.AppearanceBase in full so that no further Infragistics names enter the file. The header comment and the summary of ApplyTheme both describe the old behavior, so they have to change as well.

Two assumptions need checking in the running program. Every themed control should sit somewhere below this when ApplyTheme runs, since the walk only finds parented controls. Every themed control should also report a color set on it through ShouldSerializeValue. Standard Windows Forms controls do, but a third-party group box or label deserves a look. It is also worth checking whether other code replaces the grid's cell style objects while a theme is active, because the restore writes to the objects that were recorded.

A test should theme the control, switch to "DEFAULT", call ApplyTheme and compare label, group box, grid, border and button image values with those taken before. It should then change the parent's text color and see a label without its own ForeColor follow it. Further cases are two different themes in a row before going back, the same theme applied twice, a color set on an unthemed property during the theme that must survive, and a control that only ever sees "DEFAULT".

@@ -1,12 +1,17 @@
 /*
  * Restyles this user control's text boxes, labels, group box, grid and the control itself using
  * colors and an image held as static members of PribeNia. It does this only when
- * PribeNia.CurrentThemeColor is anything other than "DEFAULT"; otherwise every control keeps the
- * look it was given at design time. The file also holds the Dispose override, which releases the
+ * PribeNia.CurrentThemeColor is anything other than "DEFAULT". Before a theme overwrites a
+ * property, the value it had is recorded, and the next ApplyTheme call puts it back. Under
+ * "DEFAULT" the controls therefore return to the look they had before they were themed, and a
+ * control that was never themed is left alone. The records hold only the properties the theme
+ * really changed. The file also holds the Dispose override, which releases the
  * components container before passing disposal to the base UserControl. ApplyTheme reads the
  * control fields directly, so it has to run after those controls have been created, or the first
  * assignment throws a NullReferenceException.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -21,33 +26,49 @@
 	{
 
 		/// <summary>
-		/// Recolors a fixed set of controls in one pass, and nothing is ever reset. Switching back
-		/// to "DEFAULT" and calling this again leaves the previous theme colors in place rather
-		/// than restoring the designer colors. Every assignment is a plain property set, so calling
-		/// it repeatedly with the same theme is harmless.
+		/// Recolors a fixed set of controls in one pass. Whatever an earlier call overwrote is put
+		/// back first, so switching to "DEFAULT" and calling this again restores the look from
+		/// before the theme, and switching between two themes never mixes their colors. Calling it
+		/// repeatedly with the same theme is harmless. A themed property that other code changed
+		/// while the theme was active also goes back to its value from before the theme.
 		/// </summary>
 		public void ApplyTheme()
 		{
+			// Has to come before the comparison, because "DEFAULT" needs nothing more than this.
+			// On a control that was never themed there is nothing recorded and nothing happens.
+			RestoreDesignLook();
 			// Uses C# string inequality, which is ordinal and case-sensitive. A value of "default"
 			// or "Default" still applies the theme. A null CurrentThemeColor also compares
 			// unequal, so the theme is applied in that case too.
 			if (PribeNia.CurrentThemeColor != "DEFAULT")
 			{
+				// Recorded before the first assignment below, while every control still has the
+				// look that "DEFAULT" has to bring back.
+				RecordControlTree(this);
 				// Each of these twelve text boxes must have at least one right-hand button,
 				// because index 0 is read without a check. The image on that first button is
-				// replaced with PribeNia.ow, and any further buttons are left untouched.
-				txtAZSCorpFedOthDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtAZSCorpFedOthIncLoss.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtAZSCorpFedNetSecGain.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtAZSCorpFedLtCapGain.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtAZSCorpFedRoyalities.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtAZSCorpFedDividends.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtAZSCorpFedIntInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtAZSCorpFedOthRentInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtAZSCorpFedNetRentInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtAZSCorpFedOrdBussInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtAZSCorpFedStCapGain.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtAZSCorpFedSec179Ded.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+				// recorded and then replaced with PribeNia.ow, and any further buttons are left
+				// untouched.
+				Infragistics.Win.AppearanceBase[] firstButtons = new Infragistics.Win.AppearanceBase[]
+				{
+					txtAZSCorpFedOthDed.ButtonsRight[0].Appearance,
+					txtAZSCorpFedOthIncLoss.ButtonsRight[0].Appearance,
+					txtAZSCorpFedNetSecGain.ButtonsRight[0].Appearance,
+					txtAZSCorpFedLtCapGain.ButtonsRight[0].Appearance,
+					txtAZSCorpFedRoyalities.ButtonsRight[0].Appearance,
+					txtAZSCorpFedDividends.ButtonsRight[0].Appearance,
+					txtAZSCorpFedIntInc.ButtonsRight[0].Appearance,
+					txtAZSCorpFedOthRentInc.ButtonsRight[0].Appearance,
+					txtAZSCorpFedNetRentInc.ButtonsRight[0].Appearance,
+					txtAZSCorpFedOrdBussInc.ButtonsRight[0].Appearance,
+					txtAZSCorpFedStCapGain.ButtonsRight[0].Appearance,
+					txtAZSCorpFedSec179Ded.ButtonsRight[0].Appearance
+				};
+				foreach (Infragistics.Win.AppearanceBase firstButton in firstButtons)
+				{
+					RecordDesignValue(firstButton, "Image");
+					firstButton.Image = PribeNia.ow;
+				}
 				// Masked inputs get the same border color on both their normal Appearance and
 				// their MaskLiteralsAppearance, which keeps the two in step. The name and TIN/SSN
 				// boxes further down set only Appearance.BorderColor.
@@ -193,7 +214,8 @@
 				lblaz_extension_ind.BackColor = PribeNia.FromArgb_245_244_247;
 				// These six masked inputs use the same paired border assignment as the earlier
 				// ones. Adding a new masked field to this control means adding both of its border
-				// lines here, or that field keeps its design-time border under the theme.
+				// lines here, or that field keeps its design-time border under the theme. Going
+				// back to "DEFAULT" needs no extra line, because RecordControlTree finds the field.
 				txtAzSCorpLegtenDec31.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				txtAzSCorpLegtenDec31.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				txtAzSCorpSmbusiDec31.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -261,7 +283,11 @@
 				// The column header is given the same color for its normal and selected
 				// background, so selecting a column does not change the header's color. For rows,
 				// only the selected text color is themed, and the selection background stays as
-				// designed.
+				// designed. Cell styles are not controls, so RecordControlTree does not reach them
+				// and each themed style property is recorded here.
+				RecordDesignValue(dgvAZSCorpSchK1NRSummary.ColumnHeadersDefaultCellStyle, "BackColor");
+				RecordDesignValue(dgvAZSCorpSchK1NRSummary.ColumnHeadersDefaultCellStyle, "SelectionBackColor");
+				RecordDesignValue(dgvAZSCorpSchK1NRSummary.RowsDefaultCellStyle, "SelectionForeColor");
 				dgvAZSCorpSchK1NRSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
 				dgvAZSCorpSchK1NRSummary.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
 				dgvAZSCorpSchK1NRSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
@@ -275,6 +301,100 @@
 				// up this color. Children that were explicitly colored above are not affected by
 				// it.
 				this.BackColor = PribeNia.FromArgb_245_244_247;
+				// The tree walk records more than the theme changes. Only the overwritten values
+				// are kept, so that a later restore leaves every other property alone.
+				themedValues.RemoveAll(delegate(DesignValue recorded) { return !recorded.IsOverwritten; });
+			}
+		}
+
+		/// <summary>
+		/// The properties overwritten by the current theme, each with the value it had before.
+		/// Empty while no theme is applied.
+		/// </summary>
+		private readonly List<DesignValue> themedValues = new List<DesignValue>();
+
+		/// <summary>
+		/// Puts back every value the last theme overwrote and forgets the records, so that the
+		/// next theme records the look the controls have at that time.
+		/// </summary>
+		private void RestoreDesignLook()
+		{
+			foreach (DesignValue recorded in themedValues)
+				recorded.Restore();
+			themedValues.Clear();
+		}
+
+		/// <summary>
+		/// Records the colors of a control and of everything below it. Only controls that are
+		/// already parented are found.
+		/// </summary>
+		private void RecordControlTree(Control control)
+		{
+			RecordDesignValue(control, "BackColor");
+			RecordDesignValue(control, "ForeColor");
+			RecordBorderColor(control, "Appearance");
+			RecordBorderColor(control, "MaskLiteralsAppearance");
+			foreach (Control child in control.Controls)
+				RecordControlTree(child);
+		}
+
+		/// <summary>
+		/// Records the border color of one appearance of a control. Controls without a property of
+		/// that name are skipped, and so are those where it is not an Infragistics appearance.
+		/// </summary>
+		private void RecordBorderColor(Control control, string appearanceName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(control)[appearanceName];
+			if (property == null)
+				return;
+			Infragistics.Win.AppearanceBase appearance = property.GetValue(control) as Infragistics.Win.AppearanceBase;
+			if (appearance != null)
+				RecordDesignValue(appearance, "BorderColor");
+		}
+
+		/// <summary>
+		/// Records one property. It must be called before the theme assigns that property.
+		/// </summary>
+		private void RecordDesignValue(object owner, string propertyName)
+		{
+			themedValues.Add(new DesignValue(owner, propertyName));
+		}
+
+		/// <summary>
+		/// One property of a control, appearance or cell style, with the value it had when this
+		/// object was created.
+		/// </summary>
+		private sealed class DesignValue
+		{
+			private readonly object owner;
+			private readonly PropertyDescriptor property;
+			private readonly object designValue;
+
+			public DesignValue(object owner, string propertyName)
+			{
+				this.owner = owner;
+				this.property = TypeDescriptor.GetProperties(owner)[propertyName];
+				this.designValue = ReadOwnValue();
+			}
+
+			public bool IsOverwritten
+			{
+				get { return !object.Equals(ReadOwnValue(), designValue); }
+			}
+
+			public void Restore()
+			{
+				property.SetValue(owner, designValue);
+			}
+
+			// A control without a color of its own reports the color of its parent. Writing that
+			// color back would stop the control from following the parent, so the empty value is
+			// returned for it instead. Assigning Color.Empty makes a control inherit again.
+			private object ReadOwnValue()
+			{
+				if (property.ShouldSerializeValue(owner))
+					return property.GetValue(owner);
+				return property.PropertyType == typeof(Color) ? (object)Color.Empty : null;
 			}
 		}
 
